Page changes in the installer window fail quietly. If a queued change asks for a page that is not registered, or the page throws while it is prepared or working, the user is told nothing and may sit in front of a window that never moves on. A page's background work can also run on a different page when another change follows closely. Each change should act only on the page it was asked for. A failure that leaves the installer stuck should be explained to the user and end the installer with an error; silent runs should end without a dialog.

A page change goes through a queued action that first calls SetCurrentPage and then keeps asking the CurrentPage property which page it is dealing with. It does so for the window content, for Prepare, for IsWorkNeeded and, last, inside the lambda given to Task.Run. The first three run while the queued action is still in progress, so they see the right page. The last one does not have that guarantee, because the lambda reads the property only when a pool thread gets round to it, and by then the queue may have handled the next request.

Take two requests queued back to back, NextPage(PageName.SoftwareInspectionPage) and then NextPage(PageName.InstallPathPage), and suppose both pages report that work is needed. Under the present lines the first action starts its task and returns, and the second sets CurrentPage to the install path page. If the first task only starts now, it calls DoWork on the install path page. The inspection work never runs, and the install path work can run twice. With the page held in a local that the task captures, the first task calls DoWork on the inspection page however late it starts.

ErrorPage already behaves better here, since it keeps its page in the local called type and uses that local in the task. So the two entry points do nearly the same job with different guarantees. I want both to share the steps of showing a page and starting its work, and SetCurrentPage to return the page it has just made current, so that neither has to read the property back.

The second problem is failure. SetCurrentPage looks the page up with pages[page], which throws KeyNotFoundException for a name that has no entry. ExternalAssembliesPage, for one, asks for PageName.RegistrationPage. If that page is not registered, the present lines write "Switch to page RegistrationPage" and throw inside the queued action, before CurrentPage changes. The window keeps the old page, and nothing in these lines tells the user. What the queue does with the exception still has to be checked, but it probably cannot explain it to the person at the screen.

An exception from Prepare is worse to look at, because the new page is already the window content when it is thrown, and the window is left with a page that is only partly prepared. An exception from DoWork disappears altogether: Task.Run stores it in a task that nobody keeps or awaits. A page that relies on its work to move forward would then simply stand there.

With the new lines, the registration request from above throws an InvalidOperationException reading "Page RegistrationPage is not registered". The queued action catches it and hands it to one place that decides how the installer ends. That place logs the exception, shows a message containing its text on the window dispatcher, and then calls ExitWithError, which finishes with exit code 1. A Prepare that throws takes the same road, as does anything thrown while the error page is being filled in.

I considered sending these failures to the error page instead. It takes an ErrorPageInfo, which the pages build themselves from details they know, and a sender, which probably decides where the user can go back to. The controller has only an exception, and returning to a page that has just failed to prepare is not obviously useful. The error page can fail as well, so a last resort would be needed in any case. The comment on ExitWithError already describes it as the way out when even the error page cannot be shown, so I widen that role slightly and do not invent a second one.

Going back to the previous page is the other tempting answer. It suits a page with a button to press again, but not a page whose background work requested the change and is now finished, as the user would end up in front of something idle. Ending clearly is blunter but right for every page, and it needs no knowledge of how a particular page restarts.

Work failures need more care than switch failures. A page may request a change and then throw on its way out of DoWork, and ending the installer at that moment would override the change it had just asked for. So the work task does not end anything itself; it queues the failure behind whatever the page has already requested. When that entry is reached, it compares CurrentPage with the page that did the work. If they differ, the exception is only logged, and if they are the same the installer is stopped.

Queuing the failure also spares me a lock or a flag. Every decision to stop is made in the same queue as the switches, and the dialog call blocks that queue until the user answers, so two failures should not put up two dialogs, and no later switch changes the window behind the message. One case stays imprecise: if a page is left and then entered again, a late exception from its first run counts as current, because the instance is the same. I accept that, since the page on screen is the one whose work broke.

Closing time is an edge case of its own. If the window dispatcher has begun to shut down, its Invoke can fail by cancellation, and work that is cut short may throw too. A dialog about that would be nonsense, so after logging I check HasShutdownStarted and return. In silent mode nobody can answer a dialog either, so the failure goes to SilentInstallerService.ExitWithError with a text naming the failed step, using the same false argument that SetCurrentPage already passes. The rule that stops silent runs on a switch to or from the error page stays where it is.

ExitWithError needs a small strengthening as well. Today it calls parent.Close() and then Environment.Exit(1), so an exception from Close skips the exit. InstallationWindow calls control.CurrentPage.Pause(), probably while closing, and CurrentPage is null when the very first switch fails because its page is not registered. I catch and log whatever Close throws so that the exit is always reached. For the pages that call this method when Close succeeds, nothing differs.

The public surface keeps its shape: NextPage, ErrorPage, ExitWithError, CurrentPage and CurrentPageName have the same signatures, and a request for the error page through NextPage is still ignored. DoWork is still started without waiting, so the queue moves on at once. The separate field holding the page dispatcher loses its purpose, because preparation takes the dispatcher from the page it is given, and leaving the field would invite the same stale reads again. Only exceptions that leave DoWork itself are caught; a page that starts threads of its own inside it must still look after them.

A test should pin down the pairing first: with two quick switches to pages that both need work, each page's DoWork runs exactly once. Next, a request for an unregistered page leaves CurrentPage and CurrentPageName as they were and reaches the stopping path with the page name in the text. A page that queues a change and then throws must end on the requested page with no dialog, while one that throws without asking for anything must stop the installer. The same failures in silent mode should reach the silent service and show no message. The exit calls have to be replaceable for this, so these checks probably belong in a small harness around the window.

@@ -5,8 +5,10 @@
  * welcome page. Each queued switch stores the target as the current page, sets it as the window
  * content on the window dispatcher and calls Prepare on the page's own dispatcher. It then runs
  * DoWork on the thread pool when the page asks for it. Error pages go through a separate entry
- * point that passes error details to the error page. In silent mode, any switch to or from the
- * error page ends the installer.
+ * point that passes error details to the error page. A switch that throws, or page work that
+ * throws while its page is still current, is explained to the user and ends the installer with an
+ * error. In silent mode such a failure ends the installer without a message, and so does any
+ * switch to or from the error page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,6 @@
 
         //отображаемое окно
         private InstallationWindow parent;
-        //текущий диспетчер страницы
-        Dispatcher dispatcher;
 
         //список доступных страниц
         Dictionary<PageName, IPage> pages;
@@ -52,6 +52,10 @@
         //очередь переключения
         DefaultEventQueue nextPageEventQueue;
 
+        //тексты сообщения о сбое, после которого установка невозможна
+        private const string FailureCaption = "Installer error";
+        private const string FailureText = "The installer cannot continue and will be closed.";
+
         public PageControl(InstallationWindow parent, Dispatcher dispatcher)
         {
             this.parent = parent;
@@ -85,20 +89,19 @@
                 // pages must go through ErrorPage.
                 if (page != PageName.ErrorPage)
                 {
-                    SetCurrentPage(page);
-
-                    //отображаю страницу
-                    wDispatcher.Invoke(() => parent.Content = CurrentPage);
-
-                    dispatcher.Invoke(() => { CurrentPage.Prepare(addParam); });
-
-                    //выполняю требуемые действия
-                    if (CurrentPage.IsWorkNeeded())
+                    RunSwitch(page, () =>
                     {
-                        // DoWork is started on the thread pool and not awaited, so the queue moves
-                        // on to the next switch at once.
-                        Task.Run(() => { CurrentPage.DoWork(); });
-                    }
+                        // Every step uses this local, never CurrentPage, which may already belong
+                        // to a later switch when the work starts.
+                        IPage target = SetCurrentPage(page);
+
+                        //отображаю страницу
+                        ShowPage(target);
+                        PreparePage(target, addParam);
+
+                        //выполняю требуемые действия
+                        StartWork(page, target);
+                    });
                 }
             });
         }
@@ -111,20 +114,21 @@
         {
             nextPageEventQueue.Enqueue(() =>
             {
-                SetCurrentPage(PageName.ErrorPage);
-                var type = CurrentPage as ErrorPage;
-
-                // If the registered error page is not an ErrorPage, the switch still updates the
-                // current page but nothing is shown.
-                if (type != null)
-                {
-                    wDispatcher.Invoke(() => parent.Content = type);
-                    type.ResetState();
-                    type.SetError(info, sender);
-
-                    if (type.IsWorkNeeded())
-                        Task.Run(() => { type.DoWork(); });
-                }
+                RunSwitch(PageName.ErrorPage, () =>
+                {
+                    var type = SetCurrentPage(PageName.ErrorPage) as ErrorPage;
+
+                    // If the registered error page is not an ErrorPage, the switch still updates
+                    // the current page but nothing is shown.
+                    if (type != null)
+                    {
+                        ShowPage(type);
+                        type.ResetState();
+                        type.SetError(info, sender);
+
+                        StartWork(PageName.ErrorPage, type);
+                    }
+                });
             });
         }
 
@@ -179,7 +183,7 @@
         }
 
         //установка текущей страницы
-        private void SetCurrentPage(PageName page)
+        private IPage SetCurrentPage(PageName page)
         {
             // проверка в режиме SilentInstaller. Если имеем ошибку (или переходим на страничку ошибки), то выход.
             if (SilentInstallerService.IsSilentMode)
@@ -193,16 +197,116 @@
             }
 
             Logger.Write("Switch to page " + page.ToString());
-            CurrentPage = pages[page];
+            IPage target;
+            if (!pages.TryGetValue(page, out target))
+                throw new InvalidOperationException("Page " + page.ToString() + " is not registered");
+
+            CurrentPage = target;
+            CurrentPageName = page;
+            return target;
+        }
+
+        //выполнение переключения с обработкой сбоя
+        private void RunSwitch(PageName page, Action switchAction)
+        {
+            try
+            {
+                switchAction();
+            }
+            catch (Exception ex)
+            {
+                StopOnFailure("Error in switching to page " + page.ToString(), ex);
+            }
+        }
+
+        //отображение страницы в окне
+        private void ShowPage(IPage page)
+        {
+            wDispatcher.Invoke(() => { parent.Content = page; });
+        }
+
+        //подготовка страницы в её собственном диспетчере
+        private void PreparePage(IPage page, object addParam)
+        {
             // Every registered page is expected to be a WPF Page, so its dispatcher can be taken.
-            dispatcher = (CurrentPage as Page).Dispatcher;
-            CurrentPageName = page;
-        }
-
-        //выход с ошибкой (если не удалось даже показать страницу ошибки)
+            ((Page)page).Dispatcher.Invoke(() => { page.Prepare(addParam); });
+        }
+
+        //запуск работы страницы, если она требуется
+        private void StartWork(PageName name, IPage page)
+        {
+            if (!page.IsWorkNeeded())
+                return;
+
+            // DoWork is started on the thread pool and not awaited, so the queue moves on to the
+            // next switch at once.
+            Task.Run(() =>
+            {
+                try
+                {
+                    page.DoWork();
+                }
+                catch (Exception ex)
+                {
+                    // Queued behind any switch the page requested before it threw, so that
+                    // switch is carried out first.
+                    nextPageEventQueue.Enqueue(() => WorkFailed(name, page, ex));
+                }
+            });
+        }
+
+        //обработка сбоя в работе страницы, выполняется в очереди
+        private void WorkFailed(PageName name, IPage page, Exception ex)
+        {
+            if (CurrentPage != page)
+            {
+                // The installer has moved on, so the failure does not block it.
+                Logger.Write("Error in work of page " + name.ToString() + ", which is no longer current", ex);
+                return;
+            }
+
+            StopOnFailure("Error in work of page " + name.ToString(), ex);
+        }
+
+        /// <summary>
+        /// Ends the installer after a failure that leaves it without a usable page. Called only
+        /// from queued actions, so no other switch runs while the message is shown.
+        /// </summary>
+        private void StopOnFailure(string message, Exception ex)
+        {
+            Logger.Write(message, ex);
+
+            // The window is already going away, there is nobody to tell and nothing to stop.
+            if (wDispatcher.HasShutdownStarted)
+                return;
+
+            if (SilentInstallerService.IsSilentMode)
+            {
+                SilentInstallerService.ExitWithError(message + ": " + ex.Message, false);
+                return;
+            }
+
+            wDispatcher.Invoke(() =>
+            {
+                MessageBox.Show(parent, FailureText + "\n\n" + message + ": " + ex.Message,
+                    FailureCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                ExitWithError();
+            });
+        }
+
+        //выход с ошибкой (если не удалось переключить страницу или даже показать страницу ошибки)
         public void ExitWithError()
         {
-            parent.Close();
+            try
+            {
+                parent.Close();
+            }
+            catch (Exception ex)
+            {
+                // A window that fails to close must not keep the installer running.
+                Logger.Write("Error in closing the window", ex);
+            }
+
             Environment.Exit(1);
         }
 
